The Mod Format panel offers Auto Detect plus eight fixed 802.11b/g formats, but code holding a WLAN11bgModFormat value has no way to reach the matching key. Today a caller has to know which of the nine accessors goes with which format and keep its own mapping in step with the panel. Nor can a caller ask which formats the panel offers, or in what order. The panel should answer both questions itself: return the key for a given format, or nothing if it has none, and list its formats in panel order.

The panel creates nine one-of-N keys in InitializeButton. It gives each one a WLAN11bgModFormat in ButtonData, puts them on the panel with nine plain Add calls, and then BindData groups them against the "ModFormatBG" enum parameter. The only way out to callers is nine read-only properties, AUTOButton through PBCC33MButton. Each returns the live instance the panel holds.

Those properties are named after the keys, not after the value each key stands for. The format is the thing other code actually works with, since the group is bound to an enum parameter. Code that has a WLAN11bgModFormat in hand, for example to highlight or inspect the key for the current setting, has to write its own switch from format to property. That switch has to change whenever a format key is added here. The setup panel that branches into this one reads the same "ModFormatBG" parameter, so it works in format values too. Nothing on this panel says which formats it offers or in what order. A caller that wants to build a list or check whether a value is offered has to copy the order from the source.

The fix is to have the panel own the mapping. It keeps a dictionary from WLAN11bgModFormat to key and an ordered list of the formats, and fills both at the point where each key is put on the panel. A public method returns the key for a format, or null when the panel has no key for it. A read-only property exposes the formats in panel order.

I want the registration to come from the same spot that makes a key visible. A private helper, AddFormatButton, takes the key, reads its ButtonData as a WLAN11bgModFormat, records the pair and the format, and then calls Add. The nine Add calls in the "//Add the buttons" block become nine AddFormatButton calls in the same order. The panel order and the order handed to OneOfNInfoList in BindData stay as they are.

I read the format from ButtonData instead of passing it as a second argument. Passing it would state each value twice, once in the setup block and once at the Add call, and the two could drift apart. ButtonData is what the one-of-N group uses to tie a key to the enum value. Keying the lookup on ButtonData means the lookup and the binding can never disagree. ButtonData is assigned an enum value directly in every setup block, so an explicit cast back to WLAN11bgModFormat recovers exactly what was stored.

I also thought about building the dictionary in BindData from the keys passed to OneOfNInfoList. That would split "what is on the panel" from "what can be looked up" across two methods. The comment above the Add block already warns that the Add list and the BindData list are kept by hand. Registering at Add time means a key that is on the panel can always be found, and a key that is not on the panel never can.

Another option is to fold all of the repeated seven-property setup into one helper that takes format, label and name. That would be a much larger reshuffle of code that works. It would also change the order in which properties are set relative to Add, and this feature does not need it. I leave the setup blocks alone. The only change in that area is the comment that lists the steps for adding a format: "an Add call" becomes an AddFormatButton call.

For duplicates I use Dictionary.Add, not the indexer. If a later edit gives two keys the same ButtonData, for instance by copying a block and forgetting to change the value, the panel throws an ArgumentException during construction. The indexer would quietly let the second key hide the first. Today the nine values are distinct: Detect, DSSS1M, DSSS2M, CCK5_5M, CCK11M, PBCC5_5M, PBCC11M, PBCC22M and PBCC33M. So nothing throws now. Registration runs before Add, so a duplicate key is never put on the panel.

The lookup returns null for any format without a key. That covers any enum member this panel does not show. I use TryGetValue so a missing format is an ordinary answer, not an exception, which fits a method that code will call with whatever value the parameter holds. The key returned is the same instance the accessors return, so setting a property on it changes the key on the panel. The summary comment says so, as the accessor comments already do.

The Formats property returns m_Formats.AsReadOnly() typed as IList of WLAN11bgModFormat. Callers can index and count it but cannot add to it, and the panel's own list cannot be changed from outside. I keep a separate List instead of enumerating the dictionary's keys. The order is a promise here, and a List states that promise plainly. Both collections need System.Collections.Generic, so that using goes in ahead of the Agilent ones. Both are readonly fields with initializers, so they exist before the constructor calls InitializeButton.

As an example, take GetButton(WLAN11bgModFormat.PBCC22M). Today there is no such call. A caller has to know to use PBCC22MButton. Afterwards it returns that same instance, the key whose ButtonData is PBCC22M. GetButton(WLAN11bgModFormat.Detect) returns the AUTOButton instance. Formats has nine entries: Detect at index 0, DSSS1M at index 1, and PBCC33M at index 8, matching the nine AddFormatButton calls.

Nothing that callers rely on today moves. The nine accessors, the panel Name and Title, every key's label, name and help id, and the binding to "ModFormatBG" stay untouched. The setup panel still activates this class by type through SoftPanelActivationInfo. That works as before, because the constructor still takes only the data dictionary. Add is still called once per key in the same order, so the soft keys come up in the same positions.

A test should build the panel over a data dictionary and check several things. Formats should be exactly the nine values above, in that order. For each of them, GetButton should return the same reference as the matching accessor, and that key's ButtonData should equal the format passed in. A test should also pin down that GetButton returns null for an enum member the panel does not offer, if the enum has one. Finally, the panel should still hold nine keys in one OneOfNInfoList, so the lookup adds nothing to the grouping.

I also update the comment above the Add block. It now says that keys are registered for lookup as they are added, and that a key left out of that block can neither be seen nor looked up by format. That block is now the one place where the panel decides which formats it offers.

@@ -6,6 +6,7 @@
  * WLAN11bgSetupPanelInfo opens this panel from its Mod Format branch key, which reads the same
  * "ModFormatBG" parameter, so both panels work on one shared value.
  */
+using System.Collections.Generic;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
 using Agilent.SA.Controls.SoftKeyControl;
@@ -38,6 +39,14 @@
         private IOneOfNSelectionSoftKeyInfo m_PBCC22MButton;
         private IOneOfNSelectionSoftKeyInfo m_PBCC33MButton;
 
+        /// <summary>
+        /// Maps each format offered on the panel to its key, and lists those formats in panel
+        /// order. Both are filled as the keys are added in InitializeButton.
+        /// </summary>
+        private readonly Dictionary<WLAN11bgModFormat, IOneOfNSelectionSoftKeyInfo> m_ButtonsByFormat =
+            new Dictionary<WLAN11bgModFormat, IOneOfNSelectionSoftKeyInfo>();
+        private readonly List<WLAN11bgModFormat> m_Formats = new List<WLAN11bgModFormat>();
+
         public WLAN11bgModFormatPanelInfo(IDataDictionary dic)
             : base(dic)
         {
@@ -77,7 +86,7 @@
 
             // Each fixed-format key repeats the Auto Detect setup, changing only ButtonData,
             // LabelText1 and Name. Adding a format needs a new field, these seven assignments, an
-            // Add call and an entry in the BindData list.
+            // AddFormatButton call and an entry in the BindData list.
             m_DSSS1MButton.BranchContext = SoftPanelInfo.ReturnToPrevious;
             m_DSSS1MButton.ButtonData = WLAN11bgModFormat.DSSS1M;
             m_DSSS1MButton.ButtonStyle = ImmediateActionStyle.Normal;
@@ -143,18 +152,19 @@
             m_PBCC33MButton.Name = "PBCC33M";
 
             //Add the buttons
-            Add(m_AUTOButton);
-            // Keys are added in the same order they are passed to OneOfNInfoList in BindData. A
-            // key left out of this block is not on the panel, and a key left out of that list is
-            // not part of the group.
-            Add(m_DSSS1MButton);
-            Add(m_DSSS2MButton);
-            Add(m_CCK5_5MButton);
-            Add(m_CCK11MButton);
-            Add(m_PBCC5_5MButton);
-            Add(m_PBCC11MButton);
-            Add(m_PBCC22MButton);
-            Add(m_PBCC33MButton);
+            AddFormatButton(m_AUTOButton);
+            // Keys are added, and registered under their ButtonData for lookup by format, in the
+            // same order they are passed to OneOfNInfoList in BindData. A key left out of this
+            // block is not on the panel and cannot be looked up by format, and a key left out of
+            // that list is not part of the group.
+            AddFormatButton(m_DSSS1MButton);
+            AddFormatButton(m_DSSS2MButton);
+            AddFormatButton(m_CCK5_5MButton);
+            AddFormatButton(m_CCK11MButton);
+            AddFormatButton(m_PBCC5_5MButton);
+            AddFormatButton(m_PBCC11MButton);
+            AddFormatButton(m_PBCC22MButton);
+            AddFormatButton(m_PBCC33MButton);
 
             //set the panel's properties
             HelpContext = (int)HelpStrings.Definitions_802_11BG.WLAN11bgModFormatSetupButton;
@@ -162,6 +172,19 @@
             // label of the setup panel's branch key that opens it.
             Name = "WLAN11bgModFormatPanelInfo";
             Title = "Mod Format";
+        }
+
+        /// <summary>
+        /// Registers a format key under the WLAN11bgModFormat held in its ButtonData, so that
+        /// GetButton and Formats can find it, and then adds it to the panel. Two keys with the
+        /// same ButtonData make the panel fail to construct instead of one hiding the other.
+        /// </summary>
+        private void AddFormatButton(IOneOfNSelectionSoftKeyInfo button)
+        {
+            WLAN11bgModFormat format = (WLAN11bgModFormat)button.ButtonData;
+            m_ButtonsByFormat.Add(format, button);
+            m_Formats.Add(format);
+            Add(button);
         }
 
         private void BindData()
@@ -258,6 +281,31 @@
                 return m_PBCC33MButton;
             }
         }
+
+        /// <summary>
+        /// Returns the key whose ButtonData is the given format, or null if the panel offers no
+        /// key for it. The instance returned is the one the panel holds, like the accessors above.
+        /// </summary>
+        public IOneOfNSelectionSoftKeyInfo GetButton(WLAN11bgModFormat format)
+        {
+            IOneOfNSelectionSoftKeyInfo button;
+            if (m_ButtonsByFormat.TryGetValue(format, out button))
+            {
+                return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The formats offered on the panel, in panel order, starting with Detect.
+        /// </summary>
+        public IList<WLAN11bgModFormat> Formats
+        {
+            get
+            {
+                return m_Formats.AsReadOnly();
+            }
+        }
  
     }
 
